While editing a comp-point earn structure, a new range can only be started after the last one, one unit above its start. There is no direct way to put a new threshold inside an existing range, such as 250 within 100–499.9999. Let a maintainer of a structure divide any range in the working copy, the open-ended one included, at a chosen value. The ranges must stay contiguous and ordered, and both parts should keep the original points until changed. A value that does not fit the range should show an error and change nothing. Adding a range at the end must behave as it does now.

The edit operations of this bean work on rangesForEdit, and the only one that creates a range is AddRange. It takes the last range, closes it just under one unit above its start, and appends an open-ended range with 0 points. That suits building a structure from the bottom up, but it gives no say over where the new threshold falls.

Take a working copy with starts 0.0001, 100 and 500, which reads as 0.0001–99.9999, 100–499.9999 and 500 open-ended. Someone who wants different points from 250 upward calls AddRange and gets 500–500.9999 plus a range from 501. The wanted boundary at 250 is still missing, and reaching it probably means shifting several ends and retyping the points that belonged to each range. The cause is simply that the only insertion point is the tail.

What I want is an operation that takes a position in the working list and a value, and divides that range there. In the example, index 1 with 250 gives 100–249.9999 and 250–499.9999, and the neighbours keep their bounds. The lower part ends RANGE_STEP below the new start, which is the rule the header comment states for every pair of adjacent ranges.

The open-ended range needs no separate branch. If the upper part takes over whatever To the divided range had, then index 2 with 1000 yields 500–999.9999 and a range from 1000 whose To is -1. The list still finishes with exactly one open-ended range, and a closed range yields a closed upper part by the same assignment.

I considered giving AddRange an optional start value instead. I decide against it because its contract is about the tail: it finds the last range itself and gives the new one 0 points. A middle insertion has to say which range is meant and should treat points differently, so folding both into one method would make its result depend on how it is called. A separate SplitRange keeps AddRange's behaviour easy to hold constant.

Points are the main design choice. Zero is reasonable for a fresh tail range, but dividing 100–499.9999 and giving the upper part 0 would quietly stop players earning between 250 and 499.9999 if the user forgot to fill it in. Carrying the points over makes the division neutral until someone edits a part. I do that by cloning the entry and replacing the clone's Range, so whatever else an entry holds goes along too.

There is a pleasant consequence for removal. The comment on RemoveRange says a removed range hands its From to the following one. Removing the lower part of a fresh division therefore leaves the upper part starting at 100 again, with the same end and the same points as before, which amounts to an undo. Removing the upper part is different, since its start goes to the range after it. I note the first case in that comment because it is useful to know.

Position in the list matters as much as the bounds. RemoveRange relies on the working list being in sorted order, and the comment on the conversion to stakes says entries are written in list order, with that order deciding each end on the next load. Appending the upper part of a middle range would break both assumptions. Inserting it at index + 1 keeps an ordered list ordered, with no sort afterwards.

Validation needs two checks. The lower part must not end before it starts, so the new start minus RANGE_STEP may not be below the current From. For 100–499.9999 that refuses 100, because 99.9999 is below 100, and accepts 100.0001, which leaves a lower part of 100–100. The upper check refuses anything above a closed To, so 500 is rejected while 499.9999 is accepted and gives an upper part of a single value. The upper check is skipped when To is -1, otherwise every value would look too large for the last range.

Both refusals happen before anything is assigned, so a bad value leaves the list as it was. They show a message through MessageHelper and return null, so a caller that uses the returned range has to expect null on refusal. The texts quote the actual limit, 100.0001 or 499.9999 in this example, because a general remark about an invalid value would leave the user guessing. I keep them as private format constants next to the other message constants in the class.

I do not round the value to four decimals. A start of 250.00005 gives a lower end of 249.99995, which is still exactly one RANGE_STEP below, so the ranges stay consistent with the rule. Silently altering what the user typed would be a separate policy. An index outside the list still fails with the list's own exception, and the working copy has to be built first, so I add the new operation to the header's list of methods that depend on InitRangesForEdit.

The new operation would be the fourth place that sets up a BLCompPointsEarnStructureRakeRange with an AndMoreValue of -1 and UseValueAndMoreToStringFormat set to true. The seed range, the loaded ranges and AddRange each spell that out today. If one drifted, a range would probably be displayed differently depending on how it came to exist. I move the setup into one private helper taking the two bounds and use it in all four. The seed is still 0.0001 with -1 and 0 points, loaded ranges still fall back to RANGE_STEP for a null start, and AddRange on a last range at 500 still gives 500–500.9999 and 501 open-ended with 0 points.

Nothing in the stored form changes. A divided range is just one more pair of start and value, and the committed list is untouched until UpdateRangesAfterEdit runs. The Chinese poker, casino and poker beans derive from this class and build their transports on base.CreateTransport, so they gain the operation without changes of their own. The dialog that would offer it still has to call it, and that belongs to separate work.

Tests should pin the middle case with its bounds, order and equal points, then the open-ended case ending in -1. The edges deserve their own cases: 100 and 500 refused with the list unchanged and null returned, 100.0001 and 499.9999 accepted. A round trip through commit, transport and reload should give the same ranges back, and removing the lower part should restore the original. One further case should hold AddRange to its present result, since its construction goes through the helper.

@@ -3,9 +3,9 @@
  * contiguous rake ranges, each paired with a point value, converted to and from
  * TCompPointsEarnStructure. Ranges live in two lists. rangesAndValues is what CreateTransport and
  * RangesAndValues use, while rangesForEdit is a working copy that InitRangesForEdit must build
- * before AddRange, RemoveRange, UpdateRange or Ranges are used. UpdateRangesAfterEdit commits the
- * working copy. Each range's To sits RANGE_STEP below the next range's From, and the last range is
- * open-ended with To of -1.
+ * before AddRange, SplitRange, RemoveRange, UpdateRange or Ranges are used. UpdateRangesAfterEdit
+ * commits the working copy. Each range's To sits RANGE_STEP below the next range's From, and the
+ * last range is open-ended with To of -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,14 @@
         private const string NEW_STRUCTURE_NAME = "New point structure";
         private const string NO_STRUCTURE_NAME = "   * noname *";
         /// <summary>
+        /// SplitRange passes the lowest start it accepts as {0}.
+        /// </summary>
+        private const string SPLIT_FROM_ERROR_FORMAT = "New range can't start below {0}.";
+        /// <summary>
+        /// SplitRange passes the end of the range being split as {0}.
+        /// </summary>
+        private const string SPLIT_TO_ERROR_FORMAT = "New range can't start above {0}.";
+        /// <summary>
         /// Callers pass the range group label as {0} and the structure name as {1}.
         /// </summary>
         protected const string RANGE_ERROR_FORMAT = "Point structure '{1}' has incorrect {0} range values. 'To' value must be greater than 'From' value.";
@@ -67,15 +75,7 @@
         /// </summary>
         private void CreateNewRangesList()
         {
-            const int actualRangeTo = -1;
-            var rangeConditions = new BLCompPointsEarnStructureRakeRange
-            {
-                From = 0.0001M,
-                To = actualRangeTo,
-                AndMoreValue = actualRangeTo,
-                UseValueAndMoreToStringFormat = true,
-            };
-            rangesAndValues.Add(new RangeAndValueBean(rangeConditions, 0));
+            rangesAndValues.Add(new RangeAndValueBean(CreateRange(0.0001M, -1), 0));
         }
 
         /// <summary>
@@ -98,16 +98,25 @@
                     rangeTo = nextFrom - RANGE_STEP;
                 }
 
-                var range = new BLCompPointsEarnStructureRakeRange
-                {
-                    From = rangesArray[i].high.GetDecimalNullable() ?? RANGE_STEP,
-                    To = rangeTo,
-                    AndMoreValue = -1,
-                    UseValueAndMoreToStringFormat = true
-                };
+                var range = CreateRange(rangesArray[i].high.GetDecimalNullable() ?? RANGE_STEP, rangeTo);
                 var value = rangesArray[i].low.GetDecimal();
                 rangesAndValues.Add(new RangeAndValueBean(range, value));
             }
+        }
+
+        /// <summary>
+        /// Every range of a structure is built here, so that seeded, loaded, added and split ranges
+        /// share the same format settings. A rangeTo of -1 makes the range open-ended.
+        /// </summary>
+        private static BLCompPointsEarnStructureRakeRange CreateRange(decimal? rangeFrom, decimal? rangeTo)
+        {
+            return new BLCompPointsEarnStructureRakeRange
+            {
+                From = rangeFrom,
+                To = rangeTo,
+                AndMoreValue = -1,
+                UseValueAndMoreToStringFormat = true
+            };
         }
 
         /// <summary>
@@ -163,15 +172,8 @@
         {
             const int step = 1;
             var lastItem = GetLastRange();
-            var newRange = new BLCompPointsEarnStructureRakeRange
-            {
-                From = lastItem.From + step,
-                UseValueAndMoreToStringFormat = true
-            };
+            var newRange = CreateRange(lastItem.From + step, -1);
             lastItem.To = lastItem.From + step - RANGE_STEP;
-
-            newRange.AndMoreValue = -1;
-            newRange.To = -1;
             // Single throws unless exactly one working entry equals lastItem.
             rangesForEdit.Single(range => range.Range.Equals(lastItem)).Range = lastItem;
             rangesForEdit.Add(new RangeAndValueBean(newRange, 0));
@@ -179,10 +181,45 @@
         }
 
         /// <summary>
+        /// Divides the range at index, which addresses the working list in stored order, so that a
+        /// new range starts at newFrom. Both parts keep the points of the original range. For
+        /// example, 100–499.9999 split at 250 becomes 100–249.9999 and 250–499.9999, and a last
+        /// range starting at 500 split at 1000 becomes 500–999.9999 and 1000 open-ended. If newFrom
+        /// leaves no room for the lower part, or is above a closed range's To, an error is shown,
+        /// nothing changes and null is returned.
+        /// </summary>
+        public BaseRange<decimal> SplitRange(int index, decimal newFrom)
+        {
+            var currentEntry = rangesForEdit[index];
+            var currentRange = currentEntry.Range;
+
+            if (newFrom - RANGE_STEP < currentRange.From)
+            {
+                MessageHelper.ShowErrorMessage(string.Format(SPLIT_FROM_ERROR_FORMAT, currentRange.From + RANGE_STEP));
+                return null;
+            }
+            if (newFrom > currentRange.To && currentRange.To != -1)
+            {
+                MessageHelper.ShowErrorMessage(string.Format(SPLIT_TO_ERROR_FORMAT, currentRange.To));
+                return null;
+            }
+
+            var newRange = CreateRange(newFrom, currentRange.To);
+            // The clone carries the points over; only its range is replaced.
+            var newEntry = currentEntry.Clone();
+            newEntry.Range = newRange;
+
+            currentRange.To = newFrom - RANGE_STEP;
+            // Inserted next to the lower part, because RemoveRange relies on sorted order.
+            rangesForEdit.Insert(index + 1, newEntry);
+            return newRange;
+        }
+
+        /// <summary>
         /// The loop stops before the last sorted entry, so the open-ended range is never removed,
         /// and an unmatched range changes nothing. A match at sorted index i hands its From to the
         /// following range and removes index i of rangesForEdit, which relies on the working list
-        /// being in sorted order.
+        /// being in sorted order. Removing the lower part right after SplitRange undoes the split.
         /// </summary>
         public void RemoveRange(BaseRange<decimal> range)
         {
